There is no supported way to add an aggregation beyond the built-in set that Load registers. Code that wants a custom aggregation has to write into DMachine.Aggregations directly. If its key is not upper case, lookups never find it, and a key clash throws. Add a registration entry point, callable as DMachine.RegisterAggregation, that makes extra aggregations findable the same way built-in ones are and reports a clash instead of throwing.

Load builds a fresh colAggregations and fills it with one instance of each built-in aggregation type, each stored under its own Key(). The field's comment says lookups upper-case the requested name, so a key has to be upper case to be found. The lookups elsewhere in the program do `ContainsKey(sKey.ToUpper())` and then index with the same upper-cased string. Nothing in this class helps a caller add anything beyond the built-in list. Anyone extending the set must reach into the public field, call Add themselves and remember the upper-case rule.

Take a custom aggregation whose Key() returns "Range". Added directly, it sits under "Range". A query naming "range" or "Range" is looked up as "RANGE", ContainsKey is false, and the aggregation is never used. Now take one whose key is "SUM", the same as a built-in. A direct Add on the collection, which behaves like a dictionary keyed by string, throws on the duplicate.

I want one static method, RegisterAggregation, that takes a clsAggregation, upper-cases its Key() and stores it under that form. The result goes through the same ToUpper path the lookups use, so whatever Key() returns becomes findable. In the "Range" example, the entry lands under "RANGE" and a query for "range" finds it. When the upper-cased key already exists, the method returns false and leaves the registry alone, so "SUM" keeps the built-in instance and the caller learns it was refused. I use ContainsKey and Add because those are the operations the program already relies on for this collection. I avoid assuming an indexer setter or Remove, which would be needed for replace semantics. I also leave Load's own Add calls as they are. Routing them through the new method would make a duplicate built-in key silently skipped instead of failing loudly, and the built-in keys are probably already upper case.

The edge cases follow from the lifecycle. Before Load, or after Unload, Aggregations is null. Registering at that point cannot work, so the method throws InvalidOperationException with a message that says Load has to run first. A null aggregation throws ArgumentNullException before Key() is touched. A later Load creates a new collection, so custom registrations are lost and must be made again. The method's doc comment says so. The comment on the Aggregations field also changes: the "must be upper case" rule now applies only to direct additions, and it points at the method that handles casing. Key() probably returns a string, since it already serves as the dictionary key and is compared against upper-cased strings.

A test should pin down four things. A mixed-case key registers and is found by a lower-case lookup. Registering an existing key such as one of the built-ins returns false and keeps the original instance. Calling the method after Unload throws. A second Load leaves the custom key absent. Nothing else changes for callers: Load, Unload, Apps and the existing lookup code behave exactly as before.

@@ -11,8 +11,9 @@
 	public static class DMachine
 	{
 		/// <summary>
-		/// Lookups upper-case the requested name, so a key registered here must be upper case to be
-		/// found. One instance serves every query that names its key.
+		/// Lookups upper-case the requested name, so a key added directly here must be upper case to
+		/// be found; RegisterAggregation upper-cases the key itself. One instance serves every query
+		/// that names its key.
 		/// </summary>
 		public static colAggregations Aggregations;
 		public static colApps Apps;
@@ -70,6 +71,31 @@
 			DMachine.Apps.populateAvailable();
 		}
 		/// <summary>
+		/// Adds an aggregation beyond the base set so queries can name it like the built-in ones.
+		/// The key is upper-cased on the way in to match how lookups read it. Returns false and
+		/// leaves the registry unchanged when the key is already taken. Load must run first, and a
+		/// later Load discards anything registered this way.
+		/// </summary>
+		public static bool RegisterAggregation(clsAggregation aggregation)
+		{
+			if (aggregation == null)
+			{
+				throw new ArgumentNullException("aggregation");
+			}
+			if (DMachine.Aggregations == null)
+			{
+				throw new InvalidOperationException("DMachine.Load must run before aggregations can be registered.");
+			}
+			string sKey = aggregation.Key().ToUpper();
+			if (DMachine.Aggregations.ContainsKey(sKey))
+			{
+				return false;
+			}
+			Console.WriteLine("Registering Aggregation " + sKey + "...");
+			DMachine.Aggregations.Add(sKey, aggregation);
+			return true;
+		}
+		/// <summary>
 		/// Only the aggregation registry is released and Apps is left as it is. Afterwards
 		/// Aggregations is null, so aggregation lookups need Load to run again. The null check lets
 		/// Unload run before Load or twice.
